When the crew attributes dialog fails to save to the server, it shows an alert and then closes anyway, so everything the user typed is lost. If the save call throws, the user gets no alert at all. Loading is no better: an error while fetching values or attribute types goes unreported, can leave the busy state on, and leaves an empty list that looks safe to save.

Keep the dialog open after a failed save. Report load and save errors with their reason, always clear the busy state, and don't allow saving after a failed load. A cancelled load should stop quietly. Successful saves and local mode should otherwise behave as they do now.

The worst problem sits in Save. In server mode it awaits SaveCrewAttributeDetailsAsync, which returns a plain Task, and then calls CloseAfterSave unconditionally. The comment above that call even says the dialog closes whatever the server save returned. The outcome is known inside the save method, where isSuccess holds it, but it never reaches the code that decides whether to close.

The second gap is in the try around SaveCrewAttributeDetails. It catches only OperationCanceledException. Any other exception runs the finally block and leaves the method before the alert for a failed save is reached. Save is async void, so nobody can await it and observe the error; it surfaces as an unhandled exception on the context that ran it. The alert therefore covers a false result and a cancellation, but not a dropped connection, which is probably the most likely failure.

Loading has the same weakness with a different shape. The busy state is raised, LoadAttributeTypes is awaited, and RemoveIsBusy follows as an ordinary statement. If the await throws, RemoveIsBusy is skipped and the dialog stays busy. The fetch of the attribute values does have a finally, so its busy state is safe, but nothing there tells the user that it failed.

Cancellation during the fetch is also handled oddly. GetCrewAttributeDetails swallows it and yields null, and the load then continues as though the crew had no values. It goes on to request attribute types and initialise the collection from null, and may end by titling the dialog for adding. An abandoned load should simply stop. I want one place that decides what cancellation and errors mean for a load, so the fetch keeps its finally, drops its own catch, and lets both travel up to its caller.

For the save, the smallest honest signal is a bool result. SaveCrewAttributeDetailsAsync is private, so changing Task to Task of bool affects only Save. Save then returns early on false and reaches CloseAfterSave only after local mode or a successful server save. I considered moving the CloseAfterSave call into the save method, but local mode needs it too, and closing would then be decided in two places.

Take a server save where SaveCrewAttributeDetails returns false. Today the user sees "Failed to save crew attribute details." and the dialog closes. With the new behaviour the text is the same, because no reason was recorded, and the dialog stays open with the values in place. The user can correct something or try again.

Now take a save that throws an exception whose message is "Connection lost". Today there is no alert, and the exception escapes from Save. With the new behaviour the message is kept as the failure reason, isSuccess stays false, and the alert reads "Failed to save crew attribute details. Connection lost". The method returns false and the dialog remains open. A cancelled save still gives the plain failure text, as it does now, but no longer closes the dialog.

For the load, I put the whole sequence in one try: choosing the source of the items, fetching, loading types and filling the collection. An inner try with a finally surrounds only LoadAttributeTypes, so RemoveIsBusy always matches its AddIsBusy. Two separate handlers, one around the fetch and one around the types, would repeat the same decisions and still leave InitItemsAsync uncovered.

A load error also has to affect saving. If the attribute types cannot be loaded, InitItemsAsync never runs, so the list on screen does not represent what exists. In local mode the collected list goes straight to the caller's callback, and a list built from an unfilled collection could probably replace good data with nothing. In server mode a user could add values without seeing that the crew already has them. An alert alone does not prevent either, so I remember the failed load in a private field and let CanSave refuse while it is set.

The field starts as false, so a dialog that has not had a load failure is judged only by NavigationContext and its IsDirty value, exactly as today. It is set when a load throws and cleared only after a later load completes. Clearing it at the start of a load would be wrong: a retry that is cancelled midway would then re-enable saving over a list that was never filled. Both transitions call RaiseCommandChanges, since otherwise the button would keep its old state until the next change in the collection.

Cancellation on load returns without an alert and without setting that field. It is probably caused by the dialog going away, where a message would only be noise and there is nothing left to save. The limit of this choice is that a service layer which reports a timeout as a cancellation would also stop quietly; whether it does so still has to be checked. On the save side the existing alert for cancellation stays, so a timeout there remains visible either way.

Both failures now need the same small piece of text handling: a fixed sentence, followed by the reason when there is one. I put that in a private helper that also raises the alert, so a blank reason never leaves a trailing space. The failure alert currently goes out with MessageType.Success. That looks wrong for a failure, but which other kinds exist has to be checked first, so I keep the same kind for both messages and leave that question separate. Showing the exception message may expose somewhat technical wording, yet it gives the user something concrete to pass on.

I leave the success path alone. A supplied callback still receives null after a successful server save, and without one the success alert is still shown. The callback is invoked after the try, and I keep it there on purpose: if it throws, the save itself has succeeded, and reporting a failed save would be untrue. The dialog is registered under the name AddEditCrewAttributesDialogView in the Crew module, and since its public members and constructor keep their form, that registration needs no change.

Tests should pin down the close decision first: false, a thrown error and a cancellation each leave the dialog open, while true closes it. The thrown case should also check that the alert carries the reason and that the busy state is cleared. For loading, a throw from the value fetch and one from LoadAttributeTypes should each produce one alert, clear the busy state and make CanSave return false even when the context is dirty. A later successful load should enable saving again, and a cancelled load should show nothing and never reach InitItemsAsync.

@@ -44,6 +44,11 @@
         bool _isLocalSaveMode = false;
         CrewAttributeValueCollectionViewModel _attributeCollection;
         bool _isPermitUserToAdd = false;
+        /// <summary>
+        /// True after a load ended in an error, until a later load completes. Save is blocked
+        /// meanwhile, because the collection does not show the existing values.
+        /// </summary>
+        bool _hasLoadFailed = false;
 
         #endregion
 
@@ -136,28 +141,51 @@
                 _isLocalSaveMode = (bool)parameterDictionary["IsLocalSaveMode"];
                 _onSaveSuccess = (Action<object>)parameterDictionary["Action"];
 
-                List<CrewAttributeValueDetailsResponse> items;
-                var token = GetCurrentCancellationToken();
-                if (_isLocalSaveMode)
-                {
-                    // "LocalCrewAttributesList" is only read in local mode.
-                    items = parameterDictionary["LocalCrewAttributesList"] as List<CrewAttributeValueDetailsResponse>;
-                }
-                else
-                {
-                    // Returns null when there are no crew ids or the call is cancelled.
-                    items = await GetCrewAttributeDetails();
-                }
-                // With null items this is null, and the collection below stays empty.
-                var attributeGroupIds = items?.Select(x => x.AttributeTypeId).ToList();
-
-                AddIsBusy();
-
-                await EntityWrapper.CrewAttributeValueDetailsResponseViewModel.LoadAttributeTypes(VMService, attributeGroupIds, token);
-
-                RemoveIsBusy();
-
-                await AttributeCollection.InitItemsAsync(items);
+                try
+                {
+                    List<CrewAttributeValueDetailsResponse> items;
+                    var token = GetCurrentCancellationToken();
+                    if (_isLocalSaveMode)
+                    {
+                        // "LocalCrewAttributesList" is only read in local mode.
+                        items = parameterDictionary["LocalCrewAttributesList"] as List<CrewAttributeValueDetailsResponse>;
+                    }
+                    else
+                    {
+                        // Returns null when there are no crew ids.
+                        items = await GetCrewAttributeDetails();
+                    }
+                    // With null items this is null, and the collection below stays empty.
+                    var attributeGroupIds = items?.Select(x => x.AttributeTypeId).ToList();
+
+                    AddIsBusy();
+
+                    try
+                    {
+                        await EntityWrapper.CrewAttributeValueDetailsResponseViewModel.LoadAttributeTypes(VMService, attributeGroupIds, token);
+                    }
+                    finally
+                    {
+                        RemoveIsBusy();
+                    }
+
+                    await AttributeCollection.InitItemsAsync(items);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled load stops here without a message.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _hasLoadFailed = true;
+                    RaiseCommandChanges();
+                    AlertFailure("Failed to load crew attribute details.", ex.Message);
+                    return;
+                }
+
+                _hasLoadFailed = false;
+                RaiseCommandChanges();
 
                 // For example, zero loaded items gives the title "Add Attributes", and three give
                 // "Edit Attributes".
@@ -188,7 +216,7 @@
                 },
                 GetCurrentCancellationToken());
             }
-            catch (OperationCanceledException) { }
+            // Cancellation and errors are left to Refresh, which decides what the user sees.
             finally
             {
                 RemoveIsBusy();
@@ -198,12 +226,12 @@
         }
 
         /// <summary>
-        /// Save is enabled only while the navigation context is dirty. This is re-checked whenever
-        /// RaiseCommandChanges runs.
+        /// Save is enabled only while the navigation context is dirty and the last load did not
+        /// fail. This is re-checked whenever RaiseCommandChanges runs.
         /// </summary>
         bool CanSave()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return !_hasLoadFailed && NavigationContext != null && NavigationContext.IsDirty;
         }
 
         async void Save()
@@ -214,14 +242,20 @@
                 // hold a delegate.
                 _onSaveSuccess(GetCrewAttributeDetailsForSave());
             }
-            else {
-                await SaveCrewAttributeDetailsAsync(GetCrewAttributeDetailsForSave());
-            }
-            // The dialog closes in both modes, whatever the server save returned.
+            else if (!await SaveCrewAttributeDetailsAsync(GetCrewAttributeDetailsForSave()))
+            {
+                // The user has been alerted; the dialog stays open so that the edits are kept.
+                return;
+            }
+            // Reached in local mode and after a successful server save.
             CloseAfterSave();
         }
 
-        private async Task SaveCrewAttributeDetailsAsync(List<CrewAttributeValueDetailsResponse> attributeDetails)
+        /// <summary>
+        /// Saves the attributes to the server and tells the user or the caller about the outcome.
+        /// </summary>
+        /// <returns>True when the server accepted the save.</returns>
+        private async Task<bool> SaveCrewAttributeDetailsAsync(List<CrewAttributeValueDetailsResponse> attributeDetails)
         {
             List<CrewAttributeValueDetailsResponse> attributeDetailsList = null;
             // add all crew id with same attribute
@@ -251,8 +285,9 @@
                 CrewAttributeDetails = attributeDetailsList
             };
 
-            // Stays false on cancellation, so a cancelled save falls into the failure alert.
+            // Stays false on cancellation or an error, so both fall into the failure alert.
             bool isSuccess = false;
+            string failureReason = null;
 
             AddIsBusy();
 
@@ -261,6 +296,10 @@
                 isSuccess = await VMService.DataService.SSCrewingAPI.SaveCrewAttributeDetails(saveRequest, GetCurrentCancellationToken());
             }
             catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                failureReason = ex.Message;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -278,8 +317,19 @@
             }
             else if (!isSuccess)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Failed to save crew attribute details.");
-            }
+                AlertFailure("Failed to save crew attribute details.", failureReason);
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Shows a failure message, followed by the reason when there is one.
+        /// </summary>
+        private void AlertFailure(string message, string reason)
+        {
+            var text = string.IsNullOrWhiteSpace(reason) ? message : message + " " + reason;
+            VMService.DialogService.AlertOnUI(MessageType.Success, text);
         }
 
         //Get the Attribute Details for Save
